The default data folder `C:\ZENTEMEX` is written out twice in the shared settings: once as the fallback for `ZentemexDir` and once inside the hard-coded SQL error-log path `sDflDir`. Nothing ties the two together. If someone moves the default root in one place, the error-log folder quietly stops lying under the default data folder, and the file gives no hint of that. The default root should be spelled once and shared by both settings. Both resulting values must stay exactly as they are today, and the environment-variable override must keep working unchanged.

Two unrelated static classes spell out the same default root. `AppSettings.ZentemexDir` uses the literal `"C:\\ZENTEMEX"` as the fallback when `ZENTEMEX_DIR` is not set. `DbSettings.sDflDir` carries its own full literal `"C:\\ZENTEMEX\\SqlErrorLog\\"`. The comment on `sDflDir` already points out that it does not follow `ZentemexDir` or the environment variable. That behaviour is deliberate and I am not changing it. What is not deliberate is that the shared root appears as two separate strings, so editing one leaves the other behind.

The fix is to name the default root once, as a compile-time constant, and build both values from it. `ZentemexDir` becomes the environment variable or that constant. `sDflDir` becomes the constant joined with `"\\SqlErrorLog\\"`. The second value still comes from the default root and not from `ZentemexDir`, so it stays as fixed as before.

The code offers another route: let `sDflDir` follow `ZentemexDir` directly. I am not taking it. That would move the SQL error log whenever `ZENTEMEX_DIR` is set, which is a change in behaviour and not a refactor. It also contradicts the documented intent on the field. Anything that writes error logs under the fixed path, or tooling that collects them there, would probably break.

I put the constant in `AppSettings`, next to `ZentemexDir`, because that is where the comment about the data folder already sits. I mark it `internal const` and not `public static`. A `const` is inlined at compile time, so `DbSettings` can use it without depending on the static initialisation order of `AppSettings`. That matters, because `DbSettings` is declared first in the file and the two classes are initialised independently. `internal` keeps it out of the public surface: it is plumbing for this file, and no caller needs to assign it. Every existing field keeps its name, type and mutability. `DbSettings.sDflDir` and `AppSettings.ZentemexDir` remain plain assignable static strings.

Concrete values with no environment variable set. Today `ZentemexDir` is `C:\ZENTEMEX` and `sDflDir` is `C:\ZENTEMEX\SqlErrorLog\`. With the shared constant, `ZentemexDir` is the constant itself, `C:\ZENTEMEX`. `sDflDir` is `C:\ZENTEMEX` plus `\SqlErrorLog\`, which gives `C:\ZENTEMEX\SqlErrorLog\` with the same single trailing backslash. With `ZENTEMEX_DIR=D:\Data`, `ZentemexDir` is `D:\Data` before and after, and `sDflDir` stays `C:\ZENTEMEX\SqlErrorLog\` in both cases.

Some comments need updating to stay true. The file header says nothing is computed except the environment variable read. It should now also mention that `sDflDir` joins the default root with a fixed subfolder, even though the compiler folds that join. The doc comment on `sDflDir` still holds, but I reword it to say where the path comes from and that it still ignores `ZentemexDir`. The line comment above `ZentemexDir` already names `C:\ZENTEMEX`. I keep that text, because it tells a reader the actual folder.

The edge cases are small. The join must not produce a doubled or missing backslash, so the constant has no trailing separator and the suffix starts with one. The null-coalescing fallback keeps the same shape. If the environment variable is set to an empty string it is still used as is, exactly as today, because `??` only catches null.

Callers are untouched. `InitServices` checks `Directory.Exists(AppSettings.ZentemexDir)` and gets the same string. Whatever code writes the SQL error log probably reads `DbSettings.sDflDir` and gets the same path. A test should pin both defaults: with `ZENTEMEX_DIR` unset, `ZentemexDir` equals `C:\ZENTEMEX` and `sDflDir` equals `C:\ZENTEMEX\SqlErrorLog\`. It should also check that with the variable set, only `ZentemexDir` changes.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings as public static fields, grouped into static classes: database
  * connection parts, network and password settings, print flags, cash-register parameters and XML
- * parsing state. Apart from reading one environment variable for ZentemexDir, nothing here
- * computes a value. Other code reads and assigns these fields directly, so every value is shared
+ * parsing state. The default data folder is spelled once and shared by ZentemexDir and sDflDir.
+ * Apart from reading one environment variable for ZentemexDir and joining that default folder
+ * with a fixed subfolder for sDflDir, nothing here computes a value. Other code reads and
+ * assigns these fields directly, so every value is shared
  * by all callers and threads, and each field keeps the initial value shown here until something
  * assigns it.
  */
@@ -12,10 +14,10 @@
   {
     public static int iCommandTimeOut     = 30;
     /// <summary>
-    /// This is a fixed path; it does not follow ZentemexDir or the ZENTEMEX_DIR environment
-    /// variable.
+    /// This is a fixed path built from the default data folder (C:\ZENTEMEX); it does not follow
+    /// ZentemexDir or the ZENTEMEX_DIR environment variable.
     /// </summary>
-    public static string sDflDir          = "C:\\ZENTEMEX\\SqlErrorLog\\";
+    public static string sDflDir          = AppSettings.DefaultZentemexDir + "\\SqlErrorLog\\";
     public static string sStartupPath     = "";
 
 
@@ -57,8 +59,10 @@
     public static int TcpPort               = 0;
     public static bool bFixIP               = false;
     public static int TcpTimeout            = 1;
+    // Default data folder, shared with DbSettings.sDflDir; no trailing separator.
+    internal const string DefaultZentemexDir = "C:\\ZENTEMEX";
     // Data folder (settings.json, logs): C:\ZENTEMEX unless the ZENTEMEX_DIR environment variable names another.
-    public static string ZentemexDir        = System.Environment.GetEnvironmentVariable("ZENTEMEX_DIR") ?? "C:\\ZENTEMEX";
+    public static string ZentemexDir        = System.Environment.GetEnvironmentVariable("ZENTEMEX_DIR") ?? DefaultZentemexDir;
   }
 
   public static class PrintFlags
